When a locked weapon is priced in diamonds, the weapon screen shows the price but gives no hint whether the player can afford it. They only learn they are short after pressing buy.

The unlock widget should make this clear up front. If the diamonds fall short, the price should stand out in a different colour, with optional displays for the missing amount and for how much of the price is covered. These should follow the balance while the screen is open. Real-money prices keep their normal look, scenes without the optional displays keep working, and buying is unchanged.

The unlock widget tells the player one thing about a diamond weapon, which is its price. SetUpCost writes the number from weaponPrices into PriceMoney and turns DiamondImg on, and it never looks at the balance. The class comment says that if diamonds run short, a confirm panel offers to buy the difference. So the shortfall is known to the program, but the player meets it only after deciding to buy. I want the same information on the widget before the press.

There is a second half to the gap. Update refreshes the widget only when the player, the weapon, the weapon level, the owned flag or the temp-use flag differs from the cached copy. The diamond balance is not among those tests. If I only coloured the price inside SetUpCost, the colour would be right when the weapon is selected and wrong as soon as the balance moved while the same weapon stayed on screen. A top-up that leaves the price looking unaffordable would be worse than no hint, so the balance has to be watched too.

Take a weapon priced at 300 with a balance of 120. Today PriceMoney reads "300", the diamond icon is on, and nothing else differs from what a player with 5000 diamonds sees. With the new behaviour the text is still "300", but it takes the shortage colour. The missing amount is 300 minus 120, so the label, if the scene has one, reads "还差180钻石", and the bar, if there is one, fills to 0.4.

Now let the balance rise from 120 to 300 while that weapon stays selected. Today none of the five tests in Update is true, so nothing happens at all. With the new branch, the remembered balance of 120 differs from 300 and the hint is worked out again. The missing amount is 0, the price goes back to its normal colour, and the label and bar are hidden. At 299 the missing amount would be 1 and the warning would stay, which is the boundary I want. An exact match counts as affordable, which probably agrees with how the spending call treats it, though that still has to be checked.

The obvious place for the balance would be another cached value in GetValue with a sixth test in the long condition. I decide against that because BuyWeapon also calls GetValue. A press on the buy button would then mark the new balance as seen without redrawing anything, and Update would find no difference afterwards. The remembered balance should mean the balance the hint was last drawn with, so only the methods that draw and clear the hint write it.

Keeping the balance apart also keeps the work small. A change in diamonds does not alter which of the widgets applies, so there is no need to run ShowBtn and toggle all of them. The new check is an else branch after the existing condition. When the selection changes in the same frame, ShowBtn runs and the hint is redrawn as part of it. Otherwise only the hint is touched, and only when the number has moved.

That branch needs to know whether a diamond price is on screen at all. I remember the price that was drawn, with -1 meaning none, and repaint from that number rather than looking it up again. BuyWeapon can refresh curWeaponI between two frames, and a fresh lookup could then use an index that does not belong to the price being shown. The remembered number always matches the text the player sees.

Clearing matters as much as drawing. PriceMoney is shared: the fourth weapon writes its price there with "元" after it, and diamonds say nothing about that. If the shortage colour stayed on from the previous weapon, a real-money price would look unaffordable for no reason. ShowBtn therefore clears the hint right after GetValue, before it chooses a widget, and only the diamond branch of SetUpCost draws it again. One call at the top covers the free trial, full level, upgrade and real-money cases, with nothing to repeat in each. Both steps happen in one call, so there should be no visible flicker.

For the normal colour I read whatever PriceMoney has when the component wakes, instead of adding a second colour setting. A setting with a default of white would quietly repaint any scene whose price text is styled differently. ShowBtn is where the hint is first touched, and as far as I know it runs from Update, which comes after Awake, so the stored colour is in place by then. The shortage colour does need a setting, and a soft red is a reasonable default that a designer can change in the inspector.

The label and the bar have to be optional. Existing scenes have nothing assigned to these fields, and a component that fails because of a missing decoration would break the unlock widget. Each one is checked before use, both when it is filled and when it is shown or hidden. PriceMoney gets no such check, because SetUpCost already uses it directly and the widget makes no sense without it. The wording of the label is an inspector field too, with a {0} placeholder, since the text around the number is a matter for whoever lays out the screen.

The bar is filled by dividing the balance by the price, and I have looked at the awkward values. The division happens only when the missing amount is above zero. With a balance of zero or more, that means the price is above zero as well, so a free weapon never reaches it. The result is clamped to between 0 and 1, so an odd balance cannot push the bar out of range. The image has to be of the filled type for fillAmount to have a visible effect, and I note that beside the field.

The price lookup appears twice today with the same index, once to show and once to charge, and the hint would lean on it as well. I would rather have one small method that holds the curWeaponI - 1 mapping and let SetUpCost and BuyWeapon both use it. The number that is displayed, the number the shortfall is based on and the number passed to DiamondBuiedWeapon then come from the same place. The value is the same as before for every weapon, so this does not change what anyone pays.

I leave the purchase path alone otherwise. It is tempting to grey out the button when diamonds run short, but that would block the offer to buy the difference, which is a wanted route according to the class comment. The hint informs and never refuses. The select panel calls BuyWeapon on this control with no arguments, and that call keeps its signature and its behaviour. The new public fields are extra, so nothing that refers to the existing ones is affected.

A test scene should pin down the boundary first: with a price of 300, balances of 120, 299 and 300 give missing amounts of 180, 1 and none. It should then change the balance without changing the selection and see the colour follow in both directions. Moving from an unaffordable diamond weapon to the fourth weapon must restore the normal colour, and moving to an owned weapon must hide the label and the bar. Finally, the whole sequence should run with both optional fields empty, to confirm that the price colour works alone.

@@ -5,6 +5,10 @@
  * 2 are bought with diamonds and weapon 3 with real money through Payment. A successful purchase
  * marks the weapon owned, clears temp use, saves, logs and plays a sound. If diamonds run short, a
  * confirm panel offers to buy the difference and then retries.
+ *
+ * A locked weapon priced in diamonds also shows whether the balance covers it. When it does not,
+ * the price is tinted and the optional label and bar show the missing amount and the covered
+ * share. Update redraws only this hint when the balance moves. The hint never blocks buying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +32,38 @@
 		public GameObject DiamondImg;
 		public AudioClip BuyAudioClip;
 
+		// Tint of PriceMoney while the diamonds do not cover the price.
+		public Color ShortPriceColor = new Color (1f, 0.35f, 0.35f, 1f);
+		// Optional label for the number of missing diamonds. May be left empty.
+		public Text ShortfallText;
+		// Text of the label. {0} is replaced by the number of missing diamonds.
+		public string ShortfallFormat = "还差{0}钻石";
+		// Optional bar for the share of the price already covered. May be left empty. The image
+		// type has to be Filled.
+		public Image CoveredBar;
+
+		// Colour that PriceMoney has in the scene, used whenever there is no shortage.
+		Color normalPriceColor;
+		// Diamond price the hint was last drawn for, or -1 while no diamond price is shown.
+		int shownPrice = -1;
+		// Balance the hint was last drawn with. GetValue leaves it alone, because BuyWeapon calls
+		// GetValue without redrawing anything.
+		int shownDiamond = -1;
+
+		void Awake ()
+		{
+			normalPriceColor = PriceMoney.color;
+		}
+
 		void Update ()
 		{
 			// Each test reads Data.self afresh. ShowBtn then calls GetValue, which refreshes all
 			// five cached values at once.
 			if (curPlayerI != Data.self.curPlayerI || curWeaponI != Data.self._savePlayers [Data.self.curPlayerI].weaponI || curWeaponLevel != Data.self._savePlayers [Data.self.curPlayerI].saveWeapons [Data.self._savePlayers [Data.self.curPlayerI].weaponI].weaponLevel || IsHave != Data.self._savePlayers [Data.self.curPlayerI].saveWeapons [Data.self._savePlayers [Data.self.curPlayerI].weaponI].isHave || IsTemUse != Data.self._savePlayers [Data.self.curPlayerI].saveWeapons [Data.self._savePlayers [Data.self.curPlayerI].weaponI].isTempUse) {
 				ShowBtn ();
+			} else if (shownPrice >= 0 && shownDiamond != (int)Data.self.saveDiamond) {
+				// The balance does not affect which widget is shown, so only the hint is redrawn.
+				ShowAffordability (shownPrice);
 			}
 		}
 
@@ -49,6 +79,8 @@
 		void ShowBtn ()
 		{
 			GetValue ();
+			// Start without a hint. Only a diamond price in SetUpCost draws it again.
+			HideAffordability ();
             // The free-trial marker only appears for weapon 2 of players 0 and 1 while it is in
             // temporary use. It hides all other widgets.
             if ((curPlayerI == 1 && curWeaponI == 2 && Data.self._savePlayers[1].saveWeapons[2].isTempUse) || (curPlayerI == 0 && curWeaponI == 2 && Data.self._savePlayers[0].saveWeapons[2].isTempUse)){
@@ -85,8 +117,10 @@
             // Weapon 0 is handled earlier, so here weapon 1 reads Price[0] and weapon 2 reads
             // Price[1]. Indices above 3 leave the text unchanged.
             if (curWeaponI < 3) {//前三把武器
-				PriceMoney.text = UiMgr.Self.weaponSelectPanel.weaponPrices [curPlayerI].Price [curWeaponI - 1].ToString ();
+				int price = GetDiamondPrice ();
+				PriceMoney.text = price.ToString ();
 				DiamondImg.gameObject.SetActive (true);
+				ShowAffordability (price);
             } else if (curWeaponI == 3) {//第四把武器
 				PriceMoney.text = ReadData.self.DicData [UiMgr.Self.weaponSelectPanel.WeaponSdkId [curPlayerI]].Price + "元";
 				DiamondImg.gameObject.SetActive (false);
@@ -101,7 +135,7 @@
 			// 3 goes to real money.
 			if (curWeaponI < 3) {
 				//前三把武器
-				int WeaponPrice = UiMgr.Self.weaponSelectPanel.weaponPrices [curPlayerI].Price [curWeaponI - 1];
+				int WeaponPrice = GetDiamondPrice ();
 				DiamondBuiedWeapon (WeaponPrice);
 			} else if (curWeaponI == 3) {
 				//第四把武器
@@ -199,6 +233,64 @@
 			UiMgr.Self.weaponupgradePanel.gameObject.SetActive (true);
 		}
 
+		/// <summary>
+		/// Diamond price of the cached weapon. Only meant for weapons 1 and 2.
+		/// </summary>
+		int GetDiamondPrice ()
+		{
+			// Weapon 0 has no entry in Price, so the index is one lower than the weapon.
+			return UiMgr.Self.weaponSelectPanel.weaponPrices [curPlayerI].Price [curWeaponI - 1];
+		}
+
+		/// <summary>
+		/// Shows whether the current diamonds cover the given price
+		/// </summary>
+		void ShowAffordability (int price)
+		{
+			shownPrice = price;
+			shownDiamond = (int)Data.self.saveDiamond;
+
+			int missing = price - shownDiamond;
+			if (missing <= 0) {
+				// An exact match is enough to buy the weapon.
+				PriceMoney.color = normalPriceColor;
+				SetShortfallVisible (false);
+				return;
+			}
+
+			PriceMoney.color = ShortPriceColor;
+			if (ShortfallText != null) {
+				ShortfallText.text = string.Format (ShortfallFormat, missing);
+			}
+			if (CoveredBar != null) {
+				CoveredBar.fillAmount = Mathf.Clamp01 ((float)shownDiamond / price);
+			}
+			SetShortfallVisible (true);
+		}
+
+		/// <summary>
+		/// Removes the hint, for widgets and prices that do not depend on diamonds
+		/// </summary>
+		void HideAffordability ()
+		{
+			shownPrice = -1;
+			shownDiamond = -1;
+			// The real-money price uses the same text, so the tint must not stay behind.
+			PriceMoney.color = normalPriceColor;
+			SetShortfallVisible (false);
+		}
+
+		void SetShortfallVisible (bool visible)
+		{
+			// Both displays are optional, so a scene may have either, both or none.
+			if (ShortfallText != null) {
+				ShortfallText.gameObject.SetActive (visible);
+			}
+			if (CoveredBar != null) {
+				CoveredBar.gameObject.SetActive (visible);
+			}
+		}
+
 		void ShowSuccess ()
 		{
 			// On success, the only step is playing the purchase sound.
